When a program declares its ribbon items again, only captions the group lacks are handled. Items already there keep their old position and menu option, so a caption inserted mid-list shares a position with an old item, and a re-created menu option leaves its item bound to the old one. Existing listed items should take the declared position and the option a new item would get, keeping their binding if none exists. A new caption without an option must still fail, but before the group is touched. Groups with no position should receive theirs too.

RibbonAddItems is written for a group being filled for the first time. It collects the captions the group already has into a set, walks the declared list, and skips every caption that is in the set. Whatever is skipped is never looked at again: neither its Orden nor its MenuId is compared with what the program now declares. The only write in the method is the INSERT for a caption that was missing.

That breaks down as soon as a program changes its list. Take a group holding "Emitir" at Orden 1 and "Anular" at Orden 2, and a new list of "Emitir", "Consultar", "Anular". Today "Emitir" is skipped, "Consultar" is inserted with i + 1, which is 2, and "Anular" is skipped and stays at 2. Two items now share a position, and which one the host draws first probably depends on how the rows happen to come back. A pure reordering of the list has no effect at all.

The menu binding has the same gap. The id comes from the lowest matching MENU row at the moment of insertion and is then frozen. If "Anular" is bound to option 40 and that option is deleted and created again as 75, the present lines never reach the lookup for "Anular", so the item goes on holding 40. The class says each item opens the menu option of the same caption and program, and here that stops being true.

BlackListsNET calls RibbonAddItems with its list and then RibbonRemoveMissingItems with the same list, so the intent is clearly to make the group equal to the list. Additions and removals are covered; order and binding are what is left. One tempting shortcut is to delete the group's items and insert them all again, but that changes every item's Id on each run, and something else may well refer to those ids. I prefer to update the existing rows in place, and only when a value really differs.

So the method reads Id, Orden, Caption and MenuId for the group once and keeps the table. The first pass over the list becomes pure resolution: it records the position of each caption and the menu option found for it. Only after that pass do the writes start, first the updates to existing rows through a small private method, then the inserts. With the example above, "Emitir" needs no write, "Anular" moves from 2 to 3 and from option 40 to 75, and "Consultar" goes in at 2.

Separating resolution from writing matters more now than it did. At present the exception for a caption without an option is thrown in the middle of the loop, after earlier new captions have already been inserted. If I also moved existing items in that same loop, a failure would leave a half-shifted group. With every lookup done first, a failing declaration leaves the group's items exactly as they were. The exception type and its Spanish message stay the same.

An existing item whose option can no longer be found needs a decision. Today such a caption is skipped before the lookup, so the call succeeds, and a program that starts cleanly now must not begin to fail because of it. I therefore throw only when the caption has no option and is also absent from the group. When the item exists, its position is still brought up to date and its MenuId is left alone, since there is nothing better to put there.

Repeated captions in the list also need care. The present set makes the second occurrence a no-op, because the first one has just been added. The new pass keeps that rule by skipping a caption that already has a position, so the first occurrence wins. Without that check a list of "Emitir", "Anular", "Emitir" would move "Emitir" to 3. The insert loop still uses the set of present captions, so a repeated new caption produces one row, not two.

Comparison stays ordinal in the dictionaries, as it is in the set, and the updates address rows by Id instead of by caption. A WHERE on the caption would follow the database collation, which may ignore case, and could touch a row that the code regards as different. If a group somehow holds two rows with the same caption, both take the declared position and option; choosing one to delete is not this method's business. Items the list does not name are not touched here.

RibbonAddGroup already repositions an existing group, but its UPDATE carries the condition Orden <> @Orden. In SQL that comparison is not true when Orden is null, so a group without a position would never be given one. Whether the column allows nulls still has to be checked against the table, but accepting null costs nothing and makes the group rule agree with the item rule, where I treat a null Orden or MenuId as different from any declared value.

The cost is modest: one menu lookup for each distinct caption instead of one for each missing caption. Ribbon lists are probably short and this looks like setup work, so I see no reason to fold the lookups into a single query. A second run with the same list and unchanged options finds every value equal and writes nothing. The signature of RibbonAddItems is unchanged, so its callers compile as before, and the comments on the class and on the method have to say what now happens to items that are already there.

A test should start from the two-item group and declare the three-item list, then check positions 1, 2 and 3 and that the old rows keep their ids. It should also cover a re-created option, an existing item whose option is gone, a repeated caption, and a new caption without an option placed after a valid new one, where the error must appear and no row may have been inserted or moved. Finally, a group with a null Orden should receive the requested position.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The host's ribbon (tables RibbonPage, RibbonGroup and RibbonItem of the Estuder database):
     /// pages hold groups, groups hold items, and each item opens the menu option of the same
-    /// caption and program.
+    /// caption and program. A program may declare its part again over a ribbon that already exists:
+    /// the groups and items it names are kept, and take the position and the menu option that
+    /// correspond to them now.
     /// </summary>
     public class CLS_RibbonConfiguration
     {
@@ -54,35 +56,76 @@
                     "@PageId", PageId, "@Orden", Order, "@Caption", Caption, "@ProgramCode", ProgramCode);
                 return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT MIN(Id) FROM RibbonGroup WHERE PageId = @PageId AND Caption = @Caption", ConnectionString, "@PageId", PageId, "@Caption", Caption));
             }
-            SqlHelper.ExecuteNonQuery("UPDATE RibbonGroup SET Orden = @Orden WHERE Id = @Id AND Orden <> @Orden", ConnectionString, "@Orden", Order, "@Id", Convert.ToInt32(id));
+            SqlHelper.ExecuteNonQuery("UPDATE RibbonGroup SET Orden = @Orden WHERE Id = @Id AND (Orden IS NULL OR Orden <> @Orden)", ConnectionString, "@Orden", Order, "@Id", Convert.ToInt32(id));
             return Convert.ToInt32(id);
         }
 
         /// <summary>
-        /// Adds to the group, in the list's order, an item for each caption it lacks, bound to the
-        /// program's menu option of that caption. A caption with no such option is an error.
+        /// Arranges the group's items as the list declares them: adds an item for each caption the
+        /// group lacks, bound to the program's menu option of that caption, and gives the items
+        /// already there their position in the list and their current menu option. A missing caption
+        /// with no such option is an error, raised before anything is written; an item already there
+        /// with no such option keeps the one it has. Items not in the list are left as they are.
         /// </summary>
         public void RibbonAddItems(int GroupId, List<string> Captions, string ProgramCode)
         {
+            DataTable items = SqlHelper.ExecuteDatatable("SELECT Id, Orden, Caption, MenuId FROM RibbonItem WHERE GroupId = @GroupId", ConnectionString, "@GroupId", GroupId);
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> options = new Dictionary<string, int>(StringComparer.Ordinal);
             HashSet<string> present = new HashSet<string>(StringComparer.Ordinal);
-            foreach (DataRow row in SqlHelper.ExecuteDatatable("SELECT Caption FROM RibbonItem WHERE GroupId = @GroupId", ConnectionString, "@GroupId", GroupId).Rows)
+            foreach (DataRow row in items.Rows)
             {
                 present.Add(Convert.ToString(row["Caption"]));
             }
             for (int i = 0; i < Captions.Count; i++)
             {
-                if (!present.Add(Captions[i]))
+                if (positions.ContainsKey(Captions[i]))
                 {
                     continue;
                 }
+                positions.Add(Captions[i], i + 1);
                 object menuId = SqlHelper.ExecuteScalar("SELECT MIN(Id) FROM MENU WHERE Caption = @Caption AND ProgramCode = @ProgramCode AND OptionType IS NOT NULL", ConnectionString,
                     "@Caption", Captions[i], "@ProgramCode", ProgramCode);
-                if (menuId == null)
+                if (menuId != null)
+                {
+                    options.Add(Captions[i], Convert.ToInt32(menuId));
+                }
+                else if (!present.Contains(Captions[i]))
                 {
                     throw new Exception(string.Format("No existe la opción de menú '{0}' del programa {1}.", Captions[i], ProgramCode));
                 }
+            }
+            RibbonArrangeItems(items, positions, options);
+            foreach (string caption in Captions)
+            {
+                if (!present.Add(caption))
+                {
+                    continue;
+                }
                 SqlHelper.ExecuteNonQuery("INSERT INTO RibbonItem (GroupId, Orden, Caption, MenuId, ProgramCode) VALUES (@GroupId, @Orden, @Caption, @MenuId, @ProgramCode)", ConnectionString,
-                    "@GroupId", GroupId, "@Orden", i + 1, "@Caption", Captions[i], "@MenuId", Convert.ToInt32(menuId), "@ProgramCode", ProgramCode);
+                    "@GroupId", GroupId, "@Orden", positions[caption], "@Caption", caption, "@MenuId", options[caption], "@ProgramCode", ProgramCode);
+            }
+        }
+
+        /// <summary>
+        /// Gives the items the position and the menu option known for their caption, writing only
+        /// what differs.
+        /// </summary>
+        private void RibbonArrangeItems(DataTable Items, Dictionary<string, int> Positions, Dictionary<string, int> Options)
+        {
+            foreach (DataRow row in Items.Rows)
+            {
+                string caption = Convert.ToString(row["Caption"]);
+                int order;
+                if (Positions.TryGetValue(caption, out order) && (row.IsNull("Orden") || Convert.ToInt32(row["Orden"]) != order))
+                {
+                    SqlHelper.ExecuteNonQuery("UPDATE RibbonItem SET Orden = @Orden WHERE Id = @Id", ConnectionString, "@Orden", order, "@Id", Convert.ToInt32(row["Id"]));
+                }
+                int menuId;
+                if (Options.TryGetValue(caption, out menuId) && (row.IsNull("MenuId") || Convert.ToInt32(row["MenuId"]) != menuId))
+                {
+                    SqlHelper.ExecuteNonQuery("UPDATE RibbonItem SET MenuId = @MenuId WHERE Id = @Id", ConnectionString, "@MenuId", menuId, "@Id", Convert.ToInt32(row["Id"]));
+                }
             }
         }
 
